A control only gets a working ribbon tab if TypeRibbon already holds its type when RibbonTab is first set. If the tab comes first, the view model is looked up with no type, and a type that arrives afterwards cannot supply what was missing at creation. Markup attribute order and binding timing should not decide this. Let the two properties be set in either order, with the control getting its behavior, holding the right view model, as soon as both are present and none before that. Clearing TypeRibbon later should leave the existing behavior without a view model.

The two attached properties look independent, but the code treats them as a sequence. The comment at the top of the file says so outright: TypeRibbon has to hold its type before RibbonTab is first set. Nothing enforces that rule, and someone writing markup has little reason to suspect it.

The cause is in RibbonTabPropertyChanged. When the control has no behavior, it reads TypeRibbon at that moment, uses the result as a key into RibbonExRepository.Instance.Ribbons, and constructs a RibbonTabBehavior at once. It never asks whether a type has been given. If none has, the key is null.

What a null key does depends on the repository. If Ribbons is an ordinary dictionary, which is probable given the indexing by Type, the lookup throws ArgumentNullException and the tab assignment fails. If it is something more lenient that returns null, the control ends up with a behavior built around no model. Neither is what the person setting the tab meant.

The other half of the problem sits in TypeRibbonPropertyChanged. With no behavior present it does nothing at all, relying on the tab callback to read the type later. That is sound when the type comes first. When the tab came first and its callback failed, the type's arrival is the natural moment to finish the job, and the present code lets it pass.

Take a tab A and a registered view-model type T. Setting T and then A works today: the type is stored, then the tab callback looks up Ribbons[T] and builds the behavior with A and that model. Setting A and then T goes differently: the tab callback evaluates Ribbons[null], which probably throws, so no behavior is stored, and when T arrives the type callback finds no behavior and leaves things as they are.

With the new lines, A then T runs like this. The tab callback finds no behavior and calls CreateBehaviorWhenReady, which sees a null type and returns without touching the repository. When T arrives, the type callback also finds no behavior and calls the same method, which now has both values, looks up Ribbons[T] and stores a behavior holding A and its model. T then A ends in the same state, because the first call returns on the missing tab and the second one builds.

I want one creation routine used by both callbacks, not a second copy of the construction code in the type callback. Two copies would have to agree on which values count as present, and they would drift. No pending state is needed either: the dependency properties already keep whichever value came first, so the routine can read both from the control. That also means a tab replaced while the type is still missing is handled for free, since only the current tab is used.

A simpler-looking alternative is to build the behavior with a null model when the tab arrives and fill in DataContext afterwards. I decide against it because it hands the RibbonTabBehavior constructor a state it may not expect, and that class would have to be checked for it. Waiting keeps the constructor's inputs complete: a real control, a real tab and a looked-up model. Another option is a single routine that pushes both Tab and DataContext on every change, but that would reassign the half that did not change, and those setters may do real work.

Once a behavior exists, the split between the callbacks stays as it is. A new tab goes to behavior.Tab, including null when the tab is taken away, and a new type only resets DataContext. So the rule of one behavior per control, which the present comment spells out, still holds, and the creation path is entered only when the stored behavior is null.

Clearing the type on a control that already has a behavior needs a decision. Today that path also indexes Ribbons with null, so it has the same weakness as the tab callback. I have it set DataContext to null through FindRibbonModel, which skips the repository for a null type. Keeping the previous model would leave the tab showing commands for a type the control no longer claims. The DataContext setter on RibbonTabBehavior still has to be checked to confirm that it accepts null.

An unregistered but non-null type is a separate matter, and I leave it alone. FindRibbonModel still indexes the repository directly, so whatever Ribbons does for an unknown type still happens. The only shift is when it surfaces: if the tab was set first, it now shows up when the type is assigned, which points more closely at the wrong value.

One consequence is visible to code that reads the stored behavior. DisplayRelevantRibbonsBehavior fetches it from the control through RibbonTabBehaviorProperty with an as cast, and that keeps compiling and returns the same object once both values are set. In between, with only a tab present, it gets null. Since a control with no tab yet already yields null there, the reader probably copes, but it is worth confirming. A smaller consequence concerns a control whose stored behavior has been reset to null from outside: the next change of either property now rebuilds it if both values are present, where a type change alone does nothing today.

The comments have to move with the code, because several of them state the ordering rule or describe the tab callback as the only creator. The header must say that either order works and what clearing the type does. The summary on the behavior property should say that it stays null until both values are there, and the summaries on RibbonTab and TypeRibbon should each say what happens while the other is missing. Leaving the old warning in place would keep people arranging attributes for no reason.

Tests should pin the outcome for both orders: a registered type and a tab, set either way round, give one stored behavior carrying that tab and that model. Further cases worth having are a tab alone, which must leave the stored behavior null and not throw; a tab swapped before the type arrives, where the later tab wins; and a tab or type changed afterwards, where the behavior instance must be the same object as before. Clearing the type should leave that same instance with a null DataContext. These need an STA thread and a populated repository, since the controls are real WPF objects.

@@ -1,10 +1,11 @@
 /*
  * Attached properties tie a UserControl to a Fluent RibbonTabItem and to a ribbon view-model type,
- * joined through one RibbonTabBehavior stored on the control. The first RibbonTab change builds
- * that behavior with the view model found in RibbonExRepository under the control's TypeRibbon,
- * and later RibbonTab changes only swap the behavior's Tab. A TypeRibbon change resets an existing
- * behavior's DataContext to the repository entry for the new type, and is just stored when no
- * behavior exists yet. TypeRibbon therefore has to hold its type before RibbonTab is first set.
+ * joined through one RibbonTabBehavior stored on the control. RibbonTab and TypeRibbon may be set
+ * in either order: while one of them is missing the other is just stored, and whichever arrives
+ * last builds the behavior from both, with the view model found in RibbonExRepository under the
+ * type. Once the behavior exists, a RibbonTab change only swaps its Tab, and a TypeRibbon change
+ * only resets its DataContext to the repository entry for the new type, or to null when the type
+ * is cleared.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the behavior created for a control, so later changes update that behavior instead
-        /// of creating another one.
+        /// of creating another one. It stays null until the control has both a RibbonTab and a
+        /// TypeRibbon.
         /// </summary>
         // This is an attached property DependencyProperty, which means that it becomes a property of any UIElement type which inherits from it.
         public static readonly DependencyProperty RibbonTabBehaviorProperty =
@@ -46,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Changing this value either creates the control's behavior or hands the new tab to the
-        /// existing one; see RibbonTabPropertyChanged.
+        /// Changing this value hands the new tab to the control's existing behavior. With no
+        /// behavior yet, it creates one if TypeRibbon is already set, and otherwise the tab waits
+        /// on the control until TypeRibbon arrives; see RibbonTabPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty RibbonTabProperty =
             DependencyProperty.RegisterAttached(
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Key into RibbonExRepository.Instance.Ribbons that selects the view model given to the
-        /// behavior.
+        /// behavior. It may be set before or after RibbonTab. With no behavior yet, setting it
+        /// creates one if a tab is already waiting. Clearing it leaves an existing behavior
+        /// without a view model; see TypeRibbonPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty TypeRibbonProperty =
             DependencyProperty.RegisterAttached(
@@ -82,6 +87,41 @@
         }
         #endregion
 
+        #region Behavior creation
+
+        /// <summary>
+        /// Builds and stores the behavior of a control once both its RibbonTab and its TypeRibbon
+        /// are known. Both property callbacks call this while the control has no behavior, so the
+        /// order in which the two values arrive does not matter.
+        /// </summary>
+        private static void CreateBehaviorWhenReady(UserControl control)
+        {
+            Type typeRibbon = GetTypeRibbon(control);
+            RibbonTabItem ribbonTab = GetRibbonTab(control);
+
+            // The value that did arrive is already stored on the control, so nothing has to be
+            // remembered here; the callback of the missing one comes back to this method.
+            if (typeRibbon == null || ribbonTab == null) return;
+
+            SetRibbonTabBehavior(
+                control,
+                new RibbonTabBehavior(control, ribbonTab, FindRibbonModel(typeRibbon))
+            );
+        }
+
+        /// <summary>
+        /// Returns the repository's view model for the given type, or null when there is no type.
+        /// </summary>
+        private static RibbonViewModelBase FindRibbonModel(Type typeRibbon)
+        {
+            // A cleared TypeRibbon selects no view model, and null is not a key to look up.
+            if (typeRibbon == null) return null;
+
+            return RibbonExRepository.Instance.Ribbons[typeRibbon];
+        }
+
+        #endregion
+
 
 
         
@@ -98,12 +138,15 @@
 
             var behavior = control.GetValue(RibbonTabBehaviorProperty) as RibbonTabBehavior;
 
-            // With no behavior yet, the new type is only stored, and RibbonTabPropertyChanged
-            // reads it when it builds the behavior.
-            if (behavior != null)
+            // With no behavior yet, a tab may already be waiting for this type.
+            if (behavior == null)
             {
-                behavior.DataContext = RibbonExRepository.Instance.Ribbons[e.NewValue as Type];
+                CreateBehaviorWhenReady(control);
+                return;
             }
+
+            // A cleared type takes the old view model away instead of leaving it on the tab.
+            behavior.DataContext = FindRibbonModel(e.NewValue as Type);
         }
 
 
@@ -131,22 +174,17 @@
 
             var behavior = control.GetValue(RibbonTabBehaviorProperty) as RibbonTabBehavior;
 
+            // With no behavior yet, the tab is used at once if the type is known, and otherwise
+            // stays stored until TypeRibbonPropertyChanged picks it up.
+            if (behavior == null)
+            {
+                CreateBehaviorWhenReady(control);
+                return;
+            }
+
             // Reusing the existing behavior keeps one behavior per control rather than one per tab
             // change.
-            if (behavior != null)
-            {
-                behavior.Tab = e.NewValue as RibbonTabItem;
-            }
-            else
-            {
-                // The view model comes from the TypeRibbon value at this moment, so a later
-                // TypeRibbon change reaches it only through TypeRibbonPropertyChanged.
-                RibbonViewModelBase model = RibbonExRepository.Instance.Ribbons[control.GetValue(TypeRibbonProperty) as Type];
-                control.SetValue(
-                    RibbonTabBehaviorProperty,
-                    new RibbonTabBehavior(control, e.NewValue as RibbonTabItem,model)
-                );
-            }
+            behavior.Tab = e.NewValue as RibbonTabItem;
         }
     }
 }
